When building a loop-from-list configuration in code, the default choice has to be supplied as a complete label and value pair, and nothing ties that pair to the offered labels. A mistyped value or label goes unnoticed. Let callers name the default by its label text alone and get the matching entry's value. Text that matches no label must leave the configuration invalid. Existing calls keep working unchanged.

The constructor that takes labels copies them into Labels and then assigns DefaultLabel straight from its argument. The comment there says it openly: the default is not compared with the list, only a non-empty Key is needed. IsValid follows the same line, since it looks at DefaultLabel.Key, at whether Labels has entries, and at base.IsValid. The caller therefore states the default's value twice, once in the list and once in the pair, and the two can drift apart.

Take labels of ("Once", 1) and ("Five times", 5) with a default of ("Five times", 3). Today DefaultLabel holds 3 while the list says 5, and the checks IsValid makes on the key and the list both pass. If the caller can give just "Five times", the pair comes out of the list and DefaultLabel is ("Five times", 5). With "Ten times" there is nothing to find, so DefaultLabel becomes the default struct with a null Key and a value of 0, and IsValid returns false through its existing first condition.

I considered making IsValid reject a default that is absent from Labels. That would turn configurations that count as valid today into invalid ones, possibly including saved ones, so I leave the rule alone. Throwing on an unknown label is another option, but this class already reports incomplete setup through IsValid, and a null Key fits that. So I add a constructor overload that takes the label text, resolves it with a small private lookup and forwards to the existing constructor. Copying the labels and assigning the default stay in one place, and no new public property appears that a serializer might write out.

The lookup compares ordinally, so "five times" does not match "Five times"; these are texts the same caller has just supplied, and a loose match could choose between two labels that differ only in case. If a label occurs twice, the first entry wins, which follows list order. Null labels produce no match instead of an exception. Null or empty text can at most match an entry whose Key is itself null or empty, and IsValid refuses that too. I also extend the comment beside the assignment so that a reader who learns the pair is unchecked is pointed to the safer route.

The configuration factory passes a ready pair as the fourth argument, and that call still binds to the existing constructor, because a pair does not convert to a string. Only a bare default literal in that position would become ambiguous, which is worth a quick search. Tests should pin down the matched value, the unknown label giving a null Key and a false IsValid, the first of two duplicates, a difference in case, null labels, and a mismatched pair still being stored as given by the existing constructor.

@@ -84,8 +84,18 @@
                 }
             }
             // The default is not checked against the list entries. Only a non-empty Key is
-            // required.
+            // required. The overload that takes the label text picks the default from the list.
             DefaultLabel = defaultLabel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoopFromListConfiguration" /> class, with the
+        /// default given by the text of one of the labels.
+        /// </summary>
+        public LoopFromListConfiguration(string alias, int index, IList<KeyValuePair<string, int>> labels, string defaultLabelText, TimeSpan timeout) : this(alias, index, labels, FindLabelByText(labels, defaultLabelText), timeout)
+        {
+            // A text that matches no label leaves DefaultLabel with a null Key, which IsValid then
+            // rejects.
         }
 
         /// <summary>
@@ -93,5 +103,24 @@
         /// </summary>
         /// <value><c>true</c> if valid; otherwise, false.</value>
         public override bool IsValid => !string.IsNullOrEmpty(DefaultLabel.Key) && Labels != null && Labels.Count > 0 && base.IsValid;
+
+        /// <summary>
+        /// Finds the first label with exactly the given text. Returns a pair with a null Key when
+        /// there is none.
+        /// </summary>
+        private static KeyValuePair<string, int> FindLabelByText(IList<KeyValuePair<string, int>> labels, string text)
+        {
+            if (labels != null)
+            {
+                foreach (var label in labels)
+                {
+                    if (string.Equals(label.Key, text, StringComparison.Ordinal))
+                    {
+                        return label;
+                    }
+                }
+            }
+            return default(KeyValuePair<string, int>);
+        }
     }
 }
